The test helper that stores a background always makes the same kind of entry: a red background with one picture and no second picture. The form tests already fill in a second background picture through the dialog, but tests that need such an entry already stored have no way to create one. They also cannot make two stored backgrounds look different. A test should be able to store a background with a second picture, and in a colour of its choice. Existing calls that pass only a name must keep producing exactly the entry they get today.

Today `AddBackground(string name)` sets the static fields of `Backgrounds` and then inserts a record through the custom items file. It sets `szName` to the name and `picThumbnail` to the bytes of a 100 by 100 red picture. It sets `picBackground1` to a 40 by 30 red picture and `picBackground2` to null. It then opens the file, asserts that `InsertBackground` succeeds, reads back `GetLastBackgroundNr` and closes the file. So every background a test stores this way is red, and none has a second picture.

That leaves a gap in what the tests can build. The custom background dialog clearly supports two pictures, because its tests fill both `PictureBackground1` and `PictureBackground2`. Any code that reads stored backgrounds therefore has to cope with a record whose second picture is present. A test of the background list, or of deleting or reusing an entry, cannot set up such a record without going through the dialog. There is also no way to tell two stored entries apart by their pictures, because all of them are red.

I want an overload that takes a colour and a flag for the second picture. The existing one-argument method stays and delegates to it with `Color.Red` and no second picture. Calls such as `AddBackground("Wald")` and `AddBackground("See")` then store exactly what they store now: a red 100 by 100 thumbnail, a red 40 by 30 first picture and a null second picture. The number returned still comes from `GetLastBackgroundNr` on the same open file.

I considered giving the existing method optional parameters instead of adding an overload. With `Color` that does not work cleanly, because a struct such as `Color.Red` cannot be a default parameter value in C#. I would need a nullable colour and a fallback inside the method, which reads worse than a plain one-line delegating method. An overload also keeps the single-string signature exactly as callers compile against it today.

For the second picture I use the same colour but swap the sides, so it is 30 by 40 where the first is 40 by 30. A test that reads a record back can then tell from the image size which stored picture it has, even though both have the same colour. The bytes come from the same path as the others: `Picture` makes the image, and `Backgrounds.GetPic` turns it into the stored bytes. The pictures stay consistent with what the dialogs produce. When the flag is false, `picBackground2` is set to null as before. This matters because the fields are static and would otherwise carry over a second picture from an earlier call.

As an example, `AddBackground("Berg", Color.Blue, true)` stores a blue 100 by 100 thumbnail, a blue 40 by 30 first picture, and as the second picture the bytes of a blue 30 by 40 image. `AddBackground("Berg", Color.Blue, false)` differs only in leaving `picBackground2` null. `AddBackground("Berg")` is the same as `AddBackground("Berg", Color.Red, false)`, which is today's behaviour.

Nothing else in the helper has to change. `FreshStartup` still clears the settings and points Startup at a new folder. `Picture` is reused as it is. `Field` and `Call` are unaffected. The licence check in `Licensed` stays untouched. I also add summaries to both overloads, because the method had none, and the difference between them is easy to miss otherwise.

A test using this should store one entry with a second picture and one without. It should then check that the stored record with the flag has a non-null second picture whose image is 30 by 40, and that the other record still has none. It would also be worth pinning down that two entries in different colours come back with different thumbnail bytes, which is the point of being able to choose the colour.

@@ -47,12 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a red background with one picture under the given name and returns its number.
+        /// </summary>
         public static long AddBackground(string name)
         {
+            return AddBackground(name, Color.Red, false);
+        }
+
+        /// <summary>
+        /// Stores a background of the given colour under the given name and returns its number. With
+        /// <paramref name="secondPicture"/> it gets a second picture as well, upright where the first
+        /// lies wide, so that the two can be told apart.
+        /// </summary>
+        public static long AddBackground(string name, Color color, bool secondPicture)
+        {
             Backgrounds.szName = name;
-            Backgrounds.picThumbnail = Backgrounds.GetPic(Picture(100, 100, Color.Red));
-            Backgrounds.picBackground1 = Backgrounds.GetPic(Picture(40, 30, Color.Red));
-            Backgrounds.picBackground2 = null;
+            Backgrounds.picThumbnail = Backgrounds.GetPic(Picture(100, 100, color));
+            Backgrounds.picBackground1 = Backgrounds.GetPic(Picture(40, 30, color));
+            Backgrounds.picBackground2 = secondPicture ? Backgrounds.GetPic(Picture(30, 40, color)) : null;
             var oC = Backgrounds.OpenCustomItemsFile();
             Assert.True(Backgrounds.InsertBackground(oC));
             long id = Backgrounds.GetLastBackgroundNr(oC);
